The tutorial never tells the player how many tries they have taken. Failed boundary throws and missed practice shots just repeat the same retry text ("Try again\nDon't cross the Border", "Try again! Aim for the marked Target"). The completion message says nothing about how the run went. A player stuck on a step gets no sense of progress, and a finished player gets no recap. The retry messages should show a running count of throws or shots, and the completion message should summarise both phases. Designers should be able to switch this feedback off per scene, and with it off every message stays exactly as today.

The tutorial has two phases where the player may fail and retry. In the boundary challenge, OnFirstRest works out the distance past the white line and starts CheckIfNegativeCoroutine. That coroutine shows "Nice!" on a pass, or "Try again\nDon't cross the Border" on a fail. After intervalDuration it destroys the marble and, on a fail, spawns a new one. In target practice, OnTargetMiss shows "Try again! Aim for the marked Target" and respawns the practice marble. OnTargetHit shows "It's a HIT!\n\nTutorial Complete" and starts the winner popup coroutine. Nothing in the class counts attempts, so every retry looks the same and the ending carries no recap.

The feature is a count of tries in each phase. It should show up in the two retry messages, and both counts should appear in the completion message. Since it changes text a designer may have tuned, it needs a serialized switch. I'll add a showAttemptCount bool that defaults to true. When it is off, every message must be byte-for-byte what it is today.

Where to count matters. For the challenge, OnFirstRest is the natural spot: it runs once per thrown marble that comes to rest, and it runs before the coroutine that prints the retry text. Incrementing challengeThrows there means the fail message already includes the throw that just failed. Incrementing in the coroutine's fail branch would miss the successful throw, and the final summary should include that one too. For practice, there is no rest callback in this class, only OnTargetHit and OnTargetMiss, so practiceShots goes up in both handlers before the message is built. The first shot then reads as 1, not 0.

The two retry messages need the same small suffix, so I'll add a private helper, AttemptLine, that takes a label and a count. It returns "\n\n<size=72>label: count</size>", or an empty string when the switch is off. The rich-text size tag copies the "Loading gameplay phase..." line, which already uses <size=72> as a secondary line under a main message. That keeps the look consistent. The completion summary has two values, so OnTargetHit formats its own two-line block, "Border throws: N" and "Target shots: M", inside the same size tag, again only when the switch is on.

I considered showing the count inside ModifyMessage itself or adding a separate TMP label. A separate label would need a new scene reference and layout work. Folding it into ModifyMessage would make every message carry a count, including "Drag the Marble" and the finger-down prompt, where it means nothing. Appending at the call sites keeps the feedback on exactly the messages that follow an attempt.

ModifyMessage hides the panel for messages of one character or less. Every message I extend already has many characters, so panel visibility does not change. The empty string from AttemptLine also leaves the concatenation equal to the old literal when the switch is off. That covers the "unchanged" requirement without any branching at the call sites beyond the helper.

Take an example run. The first throw rests at z 4.8 with the boundary at 5. OnFirstRest labels it -0.20 in red, challengeThrows becomes 1, and the fail message today is "Try again\nDon't cross the Border". With the new lines and the switch on, it becomes "Try again\nDon't cross the Border\n\n<size=72>Throws so far: 1</size>". A second throw rests at 5.3 and passes, so challengeThrows is 2. The player then misses twice. The second miss now reads "Try again! Aim for the marked Target\n\n<size=72>Shots so far: 2</size>". The third shot hits, practiceShots reaches 3, and the completion text becomes "It's a HIT!\n\nTutorial Complete\n\n<size=72>Border throws: 2\nTarget shots: 3</size>". With the switch off, every one of those messages is the same as today.

There are a few edge cases. A rest exactly on the line (z equal to 0) fails and still counts as a throw, which is correct because the player did throw. The fail message only lasts for intervalDuration before the else branch puts up "Drag the Marble" again. That brief moment is the right time to show the tally, and I leave the drag prompt alone. OnTargetHit already unsubscribes OnTargetMiss, so no miss after completion can bump practiceShots or replace the summary. The counters are never reset, because this component runs the tutorial once per scene load. That is probably how the scene is used, given that Start is a single coroutine with no loop back.

I also have to keep the comments honest. OnFirstRest's summary should say that each rest counts as a challenge throw. OnTargetHit's summary should mention the recap. The summary on CheckIfNegativeCoroutine should say the fail message carries the running throw count. Nothing public changes: SelectionSize, MakeFlock, OnPocket and Vibrate keep their signatures. Marble still calls KanchaTutorial.Instance.OnPocket as before, and the scene setup that assigns serialized fields by name still works because I only add a new field.

A test should pin down three things. The first fail message contains "Throws so far: 1". The completion message reports both counts including the winning shot. With showAttemptCount false, the fail, miss and hit messages equal the existing literals exactly.

@@ -49,6 +49,20 @@
     int score;
 
     [SerializeField] GameObject winnerPopup;
+
+    /// <summary>
+    /// When true, retry messages and the completion message tell the player how many throws they
+    /// have taken so far. When false every message reads exactly as without the count.
+    /// </summary>
+    [SerializeField] bool showAttemptCount = true;
+    /// <summary>
+    /// Challenge throws that came to rest, counted in OnFirstRest whether they passed or failed.
+    /// </summary>
+    int challengeThrows;
+    /// <summary>
+    /// Practice shots at the target, counting both hits and misses.
+    /// </summary>
+    int practiceShots;
 
     [SerializeField] Marble practiceMarble;
     [SerializeField] Marble targetMarble;
@@ -180,10 +194,13 @@
     /// <summary>
     /// Distance is the rest z minus the boundary z, shown with two decimals and in red when
     /// negative. Only a positive value passes: resting at z 5.3 with the boundary at 5 shows 0.30
-    /// and moves on, while exactly 0 is not red but still retries.
+    /// and moves on, while exactly 0 is not red but still retries. Every rest counts as one
+    /// challenge throw, so the retry message already includes the throw that just failed.
     /// </summary>
     void OnFirstRest(Vector3 position)
     {
+        challengeThrows++;
+
         float z = position.z - boundary_Challenge.position.z;
         // The label is parented to currentMarble, so destroying that marble removes the label too.
         TMP_Text instance = Instantiate(distanceText, position, Quaternion.identity, currentMarble.transform).GetComponentInChildren<TMP_Text>(true);
@@ -271,19 +288,34 @@
     }
     /// <summary>
     /// Unsubscribes the miss handler so a later miss cannot respawn the marble after completion;
-    /// the popup follows through WinnerCoroutine.
+    /// the popup follows through WinnerCoroutine. The completion message ends with a recap of
+    /// challenge throws and target shots when showAttemptCount is on.
     /// </summary>
     void OnTargetHit() // when player pocket target
     {
         Vibrate();
         practiceMarble.OnTargetMiss -= OnTargetMiss;
-        ModifyMessage("It's a HIT!\n\nTutorial Complete");
+        practiceShots++;
+
+        string summary = showAttemptCount ? string.Format("\n\n<size=72>Border throws: {0}\nTarget shots: {1}</size>", challengeThrows, practiceShots) : string.Empty;
+        ModifyMessage("It's a HIT!\n\nTutorial Complete" + summary);
         StartCoroutine(WinnerCoroutine());
     }
     void OnTargetMiss(GameObject obj) // when player missed the targeted marble
     {
-        ModifyMessage("Try again! Aim for the marked Target");
+        practiceShots++;
+        ModifyMessage("Try again! Aim for the marked Target" + AttemptLine("Shots so far", practiceShots));
         RespawnPracticeMarble();
+    }
+
+    /// <summary>
+    /// Returns a smaller extra line such as "Throws so far: 2" for the end of a retry message, or
+    /// an empty string when showAttemptCount is off so the message stays as it was.
+    /// </summary>
+    string AttemptLine(string label, int count)
+    {
+        if (!showAttemptCount) return string.Empty;
+        return string.Format("\n\n<size=72>{0}: {1}</size>", label, count);
     }
 
     public void Vibrate()
@@ -316,12 +348,13 @@
     }
     /// <summary>
     /// Both outcomes destroy the resting marble after intervalDuration; a pass sets inGameplay, and
-    /// a fail spawns a new challenge marble and shows the drag hint again.
+    /// a fail spawns a new challenge marble and shows the drag hint again. The fail message carries
+    /// the running throw count while it is shown.
     /// </summary>
     IEnumerator CheckIfNegativeCoroutine(bool condition) // if marble goes beyond the white line the player is forced to try again 
     {
         if (condition) ModifyMessage("Nice!\n\n<size=72>Loading gameplay phase...</size>");
-        else ModifyMessage("Try again\nDon't cross the Border");
+        else ModifyMessage("Try again\nDon't cross the Border" + AttemptLine("Throws so far", challengeThrows));
 
         yield return new WaitForSeconds(intervalDuration);
 
